Choosing a project file name with a dot in it for a Vegas archive loses part of the name. "Episode 1.5" is turned into "Episode 1.veg", and so is "Episode 1.6", so two archives meant to be distinct ask for the same project file. Names such as "Mr. Smith" are cut short too.

When the text after the last dot starts with a digit or contains a space, it should be kept and .veg added after it, with trailing blanks dropped. Real extensions must still be replaced, so show.prj still becomes show.veg, and a missing project file is still left alone.

Conform is where this archive type imposes its extension. If ProjectFile is not null, it hands the whole string to Path.ChangeExtension together with ProjectFileExtension, which is ".veg". The comment above it promises that only the extension changes. That holds for show.prj, but it relies on Path's definition of an extension, which is simply everything from the last dot of the file name onwards.

That definition is the cause of the trouble. For "Episode 1.5" the framework sees ".5" as the extension, so the present line yields "Episode 1.veg". For "Episode 1.6" it yields exactly the same string. The user has typed two different names and both choices end up pointing at one project file. "Mr. Smith" fares no better: the part after the dot is " Smith", and the result is "Mr.veg". Nothing in the method signals that anything was dropped; the property is just overwritten with the shorter name.

The simplest alternative is to append ".veg" whenever the name does not already end with it. I reject that because it breaks the documented case: show.prj would turn into show.prj.veg. Replacing a genuine extension matters, probably most of all when a user switches between archive types and the name still carries the previous type's extension. Another alternative is a list of known project extensions that may be replaced, but this class has no such list, and one written here would go stale as soon as another archive type appeared.

So I want to judge the suffix by its shape. If the first character after the last dot is a digit, the text is almost certainly a number within a title or a version. If there is whitespace inside the suffix, it is ordinary prose following a full stop or an abbreviation. In those two cases I append ProjectFileExtension to the name, and in every other case I keep calling Path.ChangeExtension as now. With that, "Episode 1.5" gives "Episode 1.5.veg", "Mr. Smith" gives "Mr. Smith.veg", and show.prj still gives show.veg.

Trailing blanks need a little care. A name typed as "show.prj " has the suffix ".prj ", and a naive whitespace test would call that part of the title and produce a clumsy name. I therefore trim the end of the suffix before judging it, so this input still goes through Path.ChangeExtension and becomes show.veg. On the appending side I trim the end of the path as well, so "Episode 1.5 " becomes "Episode 1.5.veg" with no gap before the extension.

Short suffixes must not trip the digit test, which looks at the second character. A name without a dot gives an empty suffix, and "show." gives one too, because Path.GetExtension reports nothing after a final dot. A dot followed only by blanks trims down to the dot alone. All of these have fewer than two characters and hold no text worth saving, so they keep today's route. An empty path also stays empty, since Path.ChangeExtension adds nothing to it. Dots in folder names are harmless, because Path.GetExtension only looks past the last directory separator.

Conforming may well happen more than once on the same choices, so the result has to be stable. After the first pass "Episode 1.5" is "Episode 1.5.veg"; on the second pass the suffix is ".veg", which starts with a letter and has no blanks, so it is replaced by itself. Appending directly does add one demand on ProjectFileExtension: it must carry its leading dot. Path.ChangeExtension would supply a missing one, but plain concatenation does not. The value already has the dot, and I note the requirement beside the property so that nobody drops it later.

There is a limit I accept knowingly. "Trip.Madrid" still becomes "Trip.veg", because a single word of letters after a dot looks exactly like an extension, and guessing further would start to leave real extensions in place. The opposite risk is an extension that begins with a digit, which would now be kept with .veg after it. I don't expect a project format to use one, though the extensions of the other archive types should be checked for it. The public members keep their signatures, so registering a VegasArchiveType under "vegas" in the archive type registry works as before.

Tests should pin both sides of the rule through Conform. "Episode 1.5" and "Episode 1.6" must give two different results, "Mr. Smith" must keep its surname, and show.prj, "show.prj " and plain show must all give show.veg. I would add a null ProjectFile that stays null, a dotted folder holding an undotted file name, and a second call on an already conformed name to show that nothing piles up.

@@ -1,5 +1,6 @@
 /*
- * Implements the Vegas project archive type: it forces the project file to the .veg extension,
+ * Implements the Vegas project archive type: it forces the project file to the .veg extension
+ * while keeping dotted names such as "Episode 1.5" whole,
  * reports that media, proxy and nested content can be included, and supplies a help ID and
  * localized title. Invoke builds a fixed sequence of six stages on a Steps object, weighting each
  * by an approximate share of progress, then starts it.
@@ -32,12 +33,13 @@
 		}
 
 		/// <summary>
-		/// A null ProjectFile is left alone; otherwise only the extension changes, so show.prj
-		/// becomes show.veg.
+		/// A null ProjectFile is left alone; otherwise the name is made to end in the project
+		/// extension. A real extension is replaced, so show.prj becomes show.veg, while a dotted
+		/// title keeps all of its text, so "Episode 1.5" becomes "Episode 1.5.veg".
 		/// </summary>
 		public void Conform(ArchiveChoices choices) {
 			if (choices.ProjectFile != null) {
-				choices.ProjectFile = Path.ChangeExtension(choices.ProjectFile, ProjectFileExtension);
+				choices.ProjectFile = WithProjectExtension(choices.ProjectFile);
 			}
 		}
 
@@ -47,11 +49,54 @@
 
 		public bool CanIncludeNested { get { return true; } }
 
+		/// <summary>
+		/// Must include the leading dot: it is appended as is to names that keep their last
+		/// dotted part.
+		/// </summary>
 		public string ProjectFileExtension { get { return ".veg"; } }
 
 		public string LocalizedTitle {
 			get { return LocalizedStrings.Label_VegasArchiveType; }
 		}
+
+		#region project file naming
+
+		/// <summary>
+		/// Replaces the extension of the path, or appends to the path when the text after its
+		/// last dot belongs to the name. Applying it twice gives the same result as once.
+		/// </summary>
+		private string WithProjectExtension(string path) {
+			// Blanks at the very end say nothing about the suffix, so "show.prj " still counts
+			// as having the extension .prj.
+			string suffix = Path.GetExtension(path).TrimEnd();
+			if (IsPartOfName(suffix)) {
+				return path.TrimEnd() + ProjectFileExtension;
+			}
+			return Path.ChangeExtension(path, ProjectFileExtension);
+		}
+
+		/// <summary>
+		/// Tells whether a suffix, given with its leading dot, reads as part of a title rather
+		/// than as a file extension: it starts with a digit, as in "Episode 1.5", or it has
+		/// whitespace in it, as in "Mr. Smith".
+		/// </summary>
+		private static bool IsPartOfName(string suffix) {
+			// No suffix, or a lone dot: there is no text to preserve.
+			if (suffix.Length < 2) {
+				return false;
+			}
+			if (Char.IsDigit(suffix[1])) {
+				return true;
+			}
+			foreach (char c in suffix) {
+				if (Char.IsWhiteSpace(c)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 
 		#region handy for user interface
 
